CountNeighbors mixes the decision about whether a property slot calls for an action with the gathering of candidate actions, using working variables declared far from their use. Make that decision readable by itself, so the neighbor search is easier to follow, with the same neighbors in the same order.

CountNeighbors declares currentProperty, goalProperty and key at the top of the method, before the two BitArray flag sets are even read, and assigns them anew for each slot that passes the flag test. Their only purpose is to feed one condition: both properties exist and Compare on them returns true. A reader has to carry three mutable variables across the loop to learn that nothing survives from one slot to the next, and the rule that starts the search for actions sits buried between lookups and the nested action loop.

I want that rule in a small private method that takes the planner node and the key and answers yes or no. The lookups become locals beside the condition that uses them, and the loop reads as a flag test, a property test, then the gathering of actions. Merely moving the declarations into the loop would shorten their scope but leave the rule tangled with the gathering. I leave the flag test where it is, because the two flag sets are fetched once before the loop, and pulling them into the per-slot question would either fetch them repeatedly or add parameters for little gain.

The order of evaluation has to hold: both properties are fetched first, then checked for null, and Compare runs only when neither is null. Take slot 3, flagged in both states. If its goal property is null, the present condition is false without calling Compare, and the new method returns false the same way. If both exist and Compare returns true, the loop goes on to that slot's action list in either form.

The signature of CountNeighbors stays, which matters because the A* machine takes its count and then reads neighbors by index. A test should pin down the count and order for a node with one qualifying slot, and a count of zero when Compare returns false for every slot flagged in both states.

@@ -61,10 +61,6 @@
 
             AStarNodePlanner plannerNode = (AStarNodePlanner)aStarNode;
 
-            WorldStateProperty currentProperty, goalProperty;
-
-            PROPERTY_KEY key;
-
             BitArray currentFlags = plannerNode.worldStateCurrent.GetFlags();
             BitArray goalFlags = plannerNode.worldStateGoal.GetFlags();
 
@@ -77,12 +73,7 @@
                 if (currentFlags.Get(i) == false || goalFlags.Get(i) == false)
                     continue;
 
-                key = (PROPERTY_KEY)i;
-
-                currentProperty = plannerNode.worldStateCurrent.GetProperty(key);
-                goalProperty = plannerNode.worldStateGoal.GetProperty(key);
-
-                if (currentProperty != null && goalProperty != null && currentProperty.Compare(goalProperty))
+                if (PropertiesQualify(plannerNode, (PROPERTY_KEY)i))
                 {
                     int listCount = listEffectActions[i].Count;
                     for (int j = 0; j < listCount; j++)
@@ -124,6 +115,18 @@
         }
 
         /// <summary>
+        /// True when both states hold a property under the key and Compare on the two returns true.
+        /// The slot flags are not looked at here; CountNeighbors tests them first.
+        /// </summary>
+        bool PropertiesQualify(AStarNodePlanner plannerNode, PROPERTY_KEY key)
+        {
+            WorldStateProperty currentProperty = plannerNode.worldStateCurrent.GetProperty(key);
+            WorldStateProperty goalProperty = plannerNode.worldStateGoal.GetProperty(key);
+
+            return currentProperty != null && goalProperty != null && currentProperty.Compare(goalProperty);
+        }
+
+        /// <summary>
         /// Orders by precedence, highest first: precedences 2 and 0.5 give -1, which puts 2 first.
         /// Ties, including unknown IDs, return 0, and List.Sort does not keep their original order.
         /// </summary>
